Every OperAuthInfo allocates an empty child collection when it is constructed, even when the code building the tree immediately assigns its own collection. Rebuilding a filtered permission tree therefore creates and discards one collection per parent entry. Building entries should not pay for a collection nobody uses. Callers must still be able to add children to a new entry straight away, and an assigned value must read back unchanged.

The constructor sets _IsShow to true and then creates an ObservableCollection of OperAuthSubsetInfo, whatever the caller does next. That suits a caller that goes straight to ChildFuncCodeList.Add, as some of the authority windows do. Another builds an entry, copies the checked and shown state from an existing one and assigns a brand new collection to ChildFuncCodeList, probably on each query of the tree. There the constructor's collection is garbage as soon as the setter runs. Each instance is small, but the waste repeats for every parent entry on every rebuild.

I want to keep the convenience of a ready list and drop only the unused allocation, so the natural place for the creation is the ChildFuncCodeList getter, on first read. Taking the list out of the constructor and nothing more would break callers that add children without assigning a list first. A constructor overload that accepts a list would help only the callers that switch to it, whereas creating on first read helps the existing code as it stands.

The obvious form, creating the list whenever the field is null, has a flaw: the setter accepts null today, and the getter then returns null. With a plain null test, that assignment would silently read back as an empty collection. So I track whether the list has been settled in a separate flag, _IsChildListSet, raised by either the first read or the setter. The setter has to raise it before OnPropertyChanged, because a handler is likely to read the property back at once and must get the assigned value. The getter raises no notification when it creates the list, since the reader is receiving that very instance and nothing it saw earlier has changed.

Take an entry that is constructed and then given list B. Under the present lines two collections exist, the constructor's and B, and reading returns B. Under the new lines only B is ever created, and reading still returns B. Now take an entry that is constructed and has one child added directly. Today the child goes into the constructor's list and the count is 1; afterwards the getter creates the list during that call, later reads return the same instance, and the count is again 1. This second case saves nothing but costs only a flag check per read.

Tests should pin down that a new entry returns an empty, non-null list, that two reads give the same instance, that an assigned list comes back by reference, and that an assigned null stays null. One more should read the property inside a change handler and find the new value. Two threads racing on the very first read could now each create a list; as a bindable view model this is probably only touched from the UI thread, so I accept that without a lock. The header comment and the constructor comment both describe the eager list, so they need to say when it is created instead.

@@ -2,8 +2,9 @@
  * Holds one parent entry of a permission tree as a bindable view model. Each property setter
  * stores the value and then raises OnPropertyChanged with the property's name, so bound views
  * refresh. The entry carries a back-end function code, a front-end function code and an
- * ObservableCollection of OperAuthSubsetInfo children. The constructor makes the entry shown and
- * gives it an empty child list, while IsChecked and both codes are left at their defaults.
+ * ObservableCollection of OperAuthSubsetInfo children. The constructor makes the entry shown,
+ * while IsChecked and both codes are left at their defaults. An empty child list is created the
+ * first time it is read, unless a list has been assigned before that.
  */
 using System.Collections.ObjectModel;
 using GarviTro;
@@ -74,13 +75,29 @@
 
         //权限设置下的子节点功能码
         private ObservableCollection<OperAuthSubsetInfo> _ChildFuncCodeList;
+
+        // True once the list has been created or assigned. A null check on the field is not
+        // enough, because an explicitly assigned null must read back as null.
+        private bool _IsChildListSet;
+
         public ObservableCollection<OperAuthSubsetInfo> ChildFuncCodeList
         {
-            get { return _ChildFuncCodeList; }
+            get
+            {
+                // Creating the list on first read lets callers add children without checking for
+                // null, and costs nothing when a caller assigns its own list instead.
+                if (!_IsChildListSet)
+                {
+                    _ChildFuncCodeList = new ObservableCollection<OperAuthSubsetInfo>();
+                    _IsChildListSet = true;
+                }
+                return _ChildFuncCodeList;
+            }
             set
             {
                 // Replacing the whole list notifies bindings here, while adding or removing
                 // children on the existing list is reported by the ObservableCollection itself.
+                _IsChildListSet = true;
                 _ChildFuncCodeList = value;
                 OnPropertyChanged("ChildFuncCodeList");
             }
@@ -91,9 +108,7 @@
         public OperAuthInfo()
         {
             _IsShow = true;
-            // Creating the list up front lets callers add children without checking for null
-            // first.
-            _ChildFuncCodeList = new ObservableCollection<OperAuthSubsetInfo>();
+            // The child list is not created here; ChildFuncCodeList does that on first read.
         }
     }
 }
